A rented unit's level still appears in the same white or grey as an owned unit's. Rental colours are already defined, one for the normal state and one for the darkened state, but nothing here applies them. While a unit is marked as rental, its level image and digits should use those colours, so the level itself shows that the unit is borrowed. This must hold whichever order the rental state and the dark or bright state are set in. The background and rental icon keep their plain white or grey, and icons never marked as rental must look exactly as they do now.

The colour block at the top of the class defines four values: white for normal, 40,255,255 for rental, 128,128,128 for disabled, and 20,128,128 for disabled while rental. SetIconDisableColor writes only COLOR_DISABLE, and SetIconDefaultColor writes only COLOR_DEFAULT. SetRental records its argument in m_IsRental and touches no Image colour. So the two rental values describe a look that these methods never produce.

What a player sees follows from that. If a caller marks an icon as rental and then darkens it, the level image and every digit go to 128,128,128, the same grey an owned unit gets. If the caller brightens it, they go to 255,255,255. The rental marker object is the clue that remains, together with the background sprite, while the number itself carries none.

The simplest fix would be to write COLOR_RENTAL to the digits inside SetRental. That breaks as soon as someone calls SetIconDefaultColor or SetIconDisableColor afterwards, because both overwrite every digit without looking at m_IsRental. BaseUnitListItem calls all three methods on the same component, so I can't assume SetRental comes last. The colour has to come from two independent facts, whether the icon is rental and whether it is dark, and not from whichever call ran most recently.

One of those facts is already held in m_IsRental. The other is not held anywhere; it exists only as the colour last written to the images. I add m_IsDisable beside it, starting at false. SetIconDisableColor sets it to true and SetIconDefaultColor sets it to false. With both flags stored, a small GetLevelColor can pick one of the four constants, and no method has to guess the other half of the state by reading a colour back.

I considered giving the two tint methods a rental argument instead. That would push the problem onto callers, who already state the rental condition through SetRental, and each of them would have to remember to say it twice. Keeping the signatures as they are means the existing calls compile unchanged and the component does the combining. Multiplying the current colour by a rental tint is also unattractive, because repeated calls would compound and the defined constants would still go unused.

Next comes the question of which images take the rental colour. The colour comments say only that these are for rental, so this is a judgement. I apply it to the level image and the digit slots. The background already changes its sprite for a rental, so tinting it as well would probably colour it twice. The rental icon belongs to the rental display anyway, so recolouring it adds no information. Both therefore keep following plain white and grey.

That split gives two helpers. ApplyBaseColor handles m_LevelBg and m_RentalIcon and looks only at m_IsDisable. ApplyLevelColor handles m_LevelImage and every entry of m_LevelNumList, using GetLevelColor. The two public tint methods set the flag and call both helpers, which also removes the duplicated bodies that differ only in the constant they assign. The null checks on the three single images carry over, and the digit loop still runs over the entire list.

Running over the entire list matters. Hidden digit slots are tinted today along with visible ones, so a slot that becomes visible later already has the right colour. I keep that behaviour and move the comment explaining it into ApplyLevelColor. It now covers the rental colour too: if a reused item goes from a one-digit level to a three-digit one while still marked as rental, the extra digits should not turn up white.

SetRental needs more care, because today it leaves colours alone. If it always reapplied them, calling SetRental(false) on a fresh icon would write white over whatever colour the prefab gives its level image and digits. BaseUnitListItem does call SetRental(false), so that could alter ordinary icons. I compare the new value with the stored one and recolour only when the rental state actually changes. A fresh icon starts as not rental, so SetRental(false) still writes no Image colour.

Skipping the repeat case is safe in the other direction too. If SetRental(true) runs twice, the first call has already applied the rental colour, and any tint call in between goes through GetLevelColor with m_IsRental still true. The second call therefore has nothing left to correct. SetRental also calls only ApplyLevelColor, so it never touches the colour of the background or the rental icon, just as now.

Take SetRental(true) followed by SetIconDisableColor. Under the present lines the digits end at 128,128,128. Under the new ones SetRental(true) puts them at 40,255,255, and SetIconDisableColor then sets m_IsDisable and moves them to 20,128,128, while m_LevelBg and m_RentalIcon go to 128,128,128. Calling SetIconDefaultColor next brings the digits back to 40,255,255 and the other two images to white.

Now the reverse order, SetIconDisableColor and then SetRental(true). Today the digits stay at 128,128,128 because SetRental ignores colour. With the new lines the first call gives 128,128,128 and the second notices the change from false to true and gives 20,128,128, which matches the other order. A later SetRental(false) on a reused item returns them to 128,128,128, since the dark state is remembered. Without m_IsDisable that last step could not tell grey from white.

One limit remains. Once an icon has been rental and goes back to owned without being dark, the digits become COLOR_DEFAULT, not a colour authored in the prefab. The same already happens whenever SetIconDefaultColor runs, so white is already what this class means by normal. Components on which SetRental is never called keep the outcomes they have now, because GetLevelColor then returns the same white or grey as before.

A test should pin both orders of rental and dark, the return to owned in each brightness, and the fact that the background and rental icon never take a rental colour. It should also set an unusual colour on a digit of a fresh component, call SetRental(false), and check that the colour survives. A hidden digit slot deserves its own check after SetRental(true). The opening comment of the file describes what SetRental does, so it has to mention the tint and the fact that call order no longer matters.

@@ -2,8 +2,9 @@
  * Shows a level number as one digit image per slot, taken from an atlas, and recolours the icon.
  * Initialize fills the digit slots starting from the ones digit and hides any slots it does not
  * use. SetIconDisableColor and SetIconDefaultColor tint the background, the level image, every
- * digit slot and the rental icon. SetRental swaps the background sprite and shows or hides the
- * rental marker object.
+ * digit slot and the rental icon. SetRental swaps the background sprite, shows or hides the
+ * rental marker object and switches the level image and the digits to the rental colours. The
+ * disabled state and the rental state are kept separately, so these calls may come in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 
 public class LevelImageComponent : MonoBehaviour {
+	// The two rental colours are used for the level image and the digits only. The background and
+	// the rental icon always use COLOR_DEFAULT or COLOR_DISABLE.
 	protected static readonly Color	COLOR_DEFAULT		= new Color32(255,255,255,255);	// 白(通常)
 	protected static readonly Color	 COLOR_RENTAL		= new Color32( 40,255,255,255); // 水色（レンタル時）
 	protected static readonly Color	COLOR_DISABLE		= new Color32(128,128,128,255);	// 灰
@@ -42,6 +45,8 @@
 	
 	//引数で渡されたものがレンタルならtrue.
 	private bool					m_IsRental	= false;
+	//アイコンを暗くしているならtrue.
+	private bool					m_IsDisable	= false;
 
 	
 	void OnDestroy(){
@@ -88,20 +93,9 @@
 	/// </summary>
 	public void SetIconDisableColor() {
 		//各イメージを暗く
-		if( m_LevelBg != null ) {
-			m_LevelBg.color	= COLOR_DISABLE;
-		}
-		if( m_LevelImage != null ) {
-			m_LevelImage.color	= COLOR_DISABLE;
-		}
-		// Hidden digit slots are tinted too, so a later Initialize shows them already in the
-		// current colour.
-		for( int i = 0; i < m_LevelNumList.Count; ++i ) {
-			m_LevelNumList[i].color	= COLOR_DISABLE;
-		}
-		if( m_RentalIcon != null ) {
-			m_RentalIcon.color	= COLOR_DISABLE;
-		}
+		m_IsDisable	= true;
+		ApplyBaseColor();
+		ApplyLevelColor();
 	}
 
 	/// <summary>
@@ -109,18 +103,9 @@
 	/// </summary>
 	public void SetIconDefaultColor() {
 		//各イメージを明るく
-		if( m_LevelBg != null ) {
-			m_LevelBg.color	= COLOR_DEFAULT;
-		}
-		if( m_LevelImage != null ) {
-			m_LevelImage.color	= COLOR_DEFAULT;
-		}
-		for( int i = 0; i < m_LevelNumList.Count; ++i ) {
-			m_LevelNumList[i].color	= COLOR_DEFAULT;
-		}
-		if( m_RentalIcon != null ) {
-			m_RentalIcon.color	= COLOR_DEFAULT;
-		}
+		m_IsDisable	= false;
+		ApplyBaseColor();
+		ApplyLevelColor();
 	}
 
 	#region レンタル表示調整関数
@@ -130,7 +115,14 @@
 	/// </summary>
 	/// <param name="_isRental"></param>
 	public void SetRental( bool _isRental ) {
+		bool	isChanged	= m_IsRental != _isRental;
 		m_IsRental	= _isRental;
+
+		// Recolours only on a real change, so SetRental(false) on a fresh icon leaves the colours
+		// set in the prefab alone.
+		if( isChanged ) {
+			ApplyLevelColor();
+		}
 
 		if(m_AlphaLevelBg!=null)
 		{
@@ -144,4 +136,47 @@
 		}
 	}
 	#endregion
+
+	#region 色の反映関数
+
+	/// <summary>
+	/// 背景とレンタルアイコンに現在の色を反映する
+	/// </summary>
+	private void ApplyBaseColor() {
+		// No rental tint here: the background already has a rental sprite of its own.
+		Color	color	= m_IsDisable ? COLOR_DISABLE : COLOR_DEFAULT;
+		if( m_LevelBg != null ) {
+			m_LevelBg.color	= color;
+		}
+		if( m_RentalIcon != null ) {
+			m_RentalIcon.color	= color;
+		}
+	}
+
+	/// <summary>
+	/// レベル画像と数字に現在の色を反映する
+	/// </summary>
+	private void ApplyLevelColor() {
+		Color	color	= GetLevelColor();
+		if( m_LevelImage != null ) {
+			m_LevelImage.color	= color;
+		}
+		// Hidden digit slots are tinted too, so a later Initialize shows them already in the
+		// current colour.
+		for( int i = 0; i < m_LevelNumList.Count; ++i ) {
+			m_LevelNumList[i].color	= color;
+		}
+	}
+
+	/// <summary>
+	/// レンタル状態と明暗からレベル表示の色を決める
+	/// </summary>
+	/// <returns></returns>
+	private Color GetLevelColor() {
+		if( m_IsRental ) {
+			return m_IsDisable ? COLOR_DISABLE_RENTAL : COLOR_RENTAL;
+		}
+		return m_IsDisable ? COLOR_DISABLE : COLOR_DEFAULT;
+	}
+	#endregion
 }
